The loading screen puts up one tip when it starts and leaves it there until the game begins. When loading is slow or the minimum loading time is long, players stare at the same line and most tips are rarely read. Let tips change while loading, with longer tips optionally staying up longer, and let a button bring up the next one. New players should keep seeing tips in their written order. A tip must never replace an error message, not even the first tip. Screens that don't configure timed changes should keep their single tip.

Start decides on one tip and writes it to loadingTipTextBox. If Visits is within the length of loadingTips it takes the element at Visits - 1, otherwise it calls ChooseRandom. After that nothing in Update touches the text: it only checks Escape and quits. So whatever Start picks is what the player reads for the entire load, however long that is.

The load can be long by design. OnDoneLoading compares Time.timeSinceLevelLoad with minLoadingTime, and the comment beside it describes a start delayed by 1.8 seconds when the minimum is 3. On top of that, the game controller reports scriptable object progress in two halves before it asks for the scene, so there is real time in which a second or third tip could be read.

I want the timing to be a per-screen setting whose default means no timed change. The component is configured through serialized fields, and existing loading screens have no value for a new one, so they pick up the default. With tipDuration at zero, the condition in Update is false on every frame and the screen behaves as it does now. The second setting, tipDurationPerCharacter, adds reading time in proportion to the text, and also defaults to zero.

For the mechanism I choose a due time checked in Update over a coroutine. A coroutine would need a handle to stop on error, on start and on a manual change, whereas a single nextTipTime field is simply rewritten each time a tip goes up. It runs on Time.timeSinceLevelLoad, the clock that minLoadingTime is already measured against, so the two settings can be compared directly. If a frame takes very long, the next due time counts from the moment the tip appears, so several overdue tips don't race past.

The order needs some thought. Early visits deliberately follow the array, and a new player is probably meant to read those tips in sequence, so jumping to a random tip after the first would undermine that. I therefore remember in Start whether this visit is an ordered one, and continue through the array from the current tip, wrapping at the end. Take four tips and Visits at 2. Today the player gets loadingTips[1] and nothing else. With the change the screen begins with the same tip, then goes to indices 2, 3 and 0, and then round again to 1.

Later visits want variety. Calling ChooseRandom for every change is the obvious shortcut, but it may return the tip already on screen, which looks as if nothing happened, and it can leave some tips unseen while others come back. Instead I fill a list with every index except the current one and shuffle it. All the other tips come up before the first one can return, and because each refill leaves out the tip being shown, no index follows itself.

The first random pick still goes through ChooseRandom, so the way the opening tip is chosen doesn't shift. I only need its position, which System.Array.IndexOf gives. If two entries hold the same text it finds the earlier one, and the text on screen is identical either way. For the shuffle I use System.Random, written with its namespace because UnityEngine has a Random of its own.

The end of loading is the awkward part. Suppose minLoadingTime is 10, tipDuration is 4, no per-character time is set and the scene becomes ready at 5 seconds. The first tip is replaced at about 4 seconds and the second is due at about 8, when only 2 seconds are left. Putting up a third tip there would snatch it away half read. So once loadingOperation is set and the remaining wait is shorter than tipDuration, automatic changes stop and the current tip stays.

I deliberately let that condition remain true after the minimum has passed. If I required the remaining time to be positive, Update could see the wait as over just before the delayed call goes through, and flash a new tip for an instant. The cost is that a subclass overriding OnDoneWaitingForLoading to hold the screen longer keeps the last tip unless the player asks for another. I think that is a fair trade, since the manual route still works there.

The manual route is a public ShowNextTip, in the same spirit as the public LoadScene, so a UI button can be wired to it. It isn't subject to tipDuration: a screen can leave timed changes off and still offer the button. Since it goes through the same ShowTip as the timer, pressing it restarts the display time, and a tip the player has just asked for isn't replaced a moment later.

Errors take precedence. OnError puts its message into the same text box the tips use, so a timer that kept running would wipe it out. Clearing canChangeTips there blocks both the timer and the button. There is also a gap in the present Start: it writes the tip without looking at hadError, so a message that arrives before Start runs is overwritten. Returning early when hadError is set closes that, and canChangeTips then stays false because nothing else turns it on.

StartGame clears the same flag when there is a loadingOperation to activate, so the text stays still while the scenes switch. If StartGame is called with no operation, nothing is starting and the tips may go on. A screen with only one tip never sets the flag, which also means FillUpcomingTips always has at least one index to add when ShowNextTip reaches it.

Subclasses should be unaffected. The console example overrides Start and calls base.Start, and it and the recording class in the tests override OnProgress; none of those signatures move and I leave progress reporting alone. Even a subclass that skipped the base Start would be safe, because canChangeTips starts out false. The conversion of literal backslash-n sequences moves into ShowTip, so every tip gets it and the per-character time counts the text as displayed.

A test should pin down that with tipDuration at zero the text never changes by itself, and that with four tips on visit 2 repeated calls to ShowNextTip give indices 2, 3, 0 and 1. On a later visit it should check that three calls show the three other tips, without fixing their order. It should also check that an error message survives both an overdue timer and a manual call, and that an error reported before Start is still there afterwards. The last case worth covering is the held tip near the end of minLoadingTime, including that exactly tipDuration of remaining wait still permits a change.

@@ -4,6 +4,8 @@
  * afterScriptableObjectsProgress, and scene loading fills the rest. Once the scene reaches 0.9, it
  * waits until minLoadingTime has passed since the level loaded and then allows activation. An
  * error reported through ErrorReporter blocks activation and shows the message in the tip box.
+ * Tips can change while loading: every tipDuration seconds if that is set, and on ShowNextTip.
+ * They stop changing after an error and once the game starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		[Tooltip("This is useful if we're playing an important (e.g. story) animation at the loading screen")]
 		[SerializeField] float minLoadingTime;
 		[SerializeField] string[] loadingTips;
+		[Tooltip("Seconds a tip stays up before the next one replaces it. Zero keeps the first tip for the whole loading")]
+		[SerializeField] float tipDuration;
+		[Tooltip("Seconds added to the tip duration for each character, so that long tips can be read")]
+		[SerializeField] float tipDurationPerCharacter;
 		[SerializeField] bool isLandscape = true;
 		[SerializeField] bool allowAutoRotate = true;
 		[SerializeField] float afterScriptableObjectsProgress = 0.5f;
@@ -29,6 +35,16 @@
 		AsyncOperation loadingOperation;
 
 		bool hadError;
+
+		// Indices into loadingTips, in the order in which they will be shown.
+		readonly List<int> upcomingTips = new List<int>();
+		readonly System.Random tipRandom = new System.Random();
+		int currentTip;
+		bool tipsInOrder;
+		// False until the first tip is up, and again after an error or once the game starts.
+		bool canChangeTips;
+		// Measured in Time.timeSinceLevelLoad, like minLoadingTime.
+		float nextTipTime;
 
 		protected virtual void Awake() {
 			hadError = false;
@@ -52,17 +68,24 @@
 				}
 			}
 
-			string tip;
-			// Visits is used as a 1-based index, so early visits show tips in order (visit 2 shows
-			// loadingTips[1]) and later visits get a random tip.
-			if (GameState.Instance.Visits <= loadingTips.Length) {
-				tip = loadingTips[GameState.Instance.Visits - 1];
+			// An error reported before Start already has its message in the tip box; keep it.
+			if (hadError) {
+				return;
+			}
+
+			int firstTip;
+			// Visits is used as a 1-based index, so early visits show tips in order (visit 2 starts
+			// with loadingTips[1]) and later visits start with a random tip.
+			tipsInOrder = GameState.Instance.Visits <= loadingTips.Length;
+			if (tipsInOrder) {
+				firstTip = GameState.Instance.Visits - 1;
 			} else {
-				tip = loadingTips.ChooseRandom();
-			}
-
-			// Turns literal backslash-n sequences from the tip strings into real line breaks.
-			loadingTipTextBox.text = tip.Replace("\\n", "\n");
+				firstTip = System.Array.IndexOf(loadingTips, loadingTips.ChooseRandom());
+			}
+
+			ShowTip(firstTip);
+			// A single tip has nothing to change to.
+			canChangeTips = loadingTips.Length > 1;
 		}
 
 		protected void OnEnable() {
@@ -80,6 +103,10 @@
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				Application.Quit();
 			}
+
+			if (canChangeTips && tipDuration > 0 && Time.timeSinceLevelLoad >= nextTipTime && !IsStartingSoon()) {
+				ShowNextTip();
+			}
 		}
 
 		public void OnLoadScriptablesProgress(float progress) {
@@ -105,6 +132,7 @@
 			if (hadError) {
 				return;
 			}
+			// From here on the start time is known, so IsStartingSoon can hold the current tip.
 			loadingOperation = op;
 			// With a minLoadingTime of 3 and 1.2 seconds elapsed, the start is delayed by 1.8
 			// seconds.
@@ -115,6 +143,13 @@
 			}
 		}
 
+		bool IsStartingSoon() {
+			// With a minLoadingTime of 10 and a tipDuration of 4, a loaded scene keeps the tip that
+			// is up after 6 seconds, since a new one would vanish before its time. This stays true
+			// when the wait is over, so no tip flashes up just before the start.
+			return loadingOperation != null && minLoadingTime - Time.timeSinceLevelLoad < tipDuration;
+		}
+
 		protected virtual void OnDoneWaitingForLoading() {
 			StartGame();
 		}
@@ -122,7 +157,33 @@
 		protected void StartGame() {
 			// Allowing activation lets the held async load finish and switch to the new scene.
 			if (loadingOperation != null) {
+				canChangeTips = false;
 				loadingOperation.allowSceneActivation = true;
+			}
+		}
+
+		void ShowTip(int index) {
+			currentTip = index;
+			// Turns literal backslash-n sequences from the tip strings into real line breaks.
+			string tip = loadingTips[index].Replace("\\n", "\n");
+			loadingTipTextBox.text = tip;
+			nextTipTime = Time.timeSinceLevelLoad + tipDuration + tip.Length * tipDurationPerCharacter;
+		}
+
+		void FillUpcomingTips() {
+			// Starts after the current tip and leaves it out, so no tip follows itself.
+			for (int i = 1; i < loadingTips.Length; i++) {
+				upcomingTips.Add((currentTip + i) % loadingTips.Length);
+			}
+			if (tipsInOrder) {
+				return;
+			}
+			// Shuffles by swapping each entry, from the last one down, with one at or before it.
+			for (int i = upcomingTips.Count - 1; i > 0; i--) {
+				int other = tipRandom.Next(i + 1);
+				int swapped = upcomingTips[i];
+				upcomingTips[i] = upcomingTips[other];
+				upcomingTips[other] = swapped;
 			}
 		}
 
@@ -138,10 +199,28 @@
 			// Unsubscribes at once, so only the first error message is shown.
 			ErrorReporter.OnError -= OnError;
 			hadError = true;
+			// The message shares the text box with the tips, so no tip may replace it.
+			canChangeTips = false;
 			loadingTipTextBox.gameObject.SetActive(true);
 			if (loadingTipTextBox) {
 				loadingTipTextBox.text = message;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the current tip at once, e.g. from a button on the loading screen. Does nothing
+		/// after an error or once the game starts.
+		/// </summary>
+		public void ShowNextTip() {
+			if (!canChangeTips) {
+				return;
+			}
+			if (upcomingTips.Count == 0) {
+				FillUpcomingTips();
+			}
+			int nextTip = upcomingTips[0];
+			upcomingTips.RemoveAt(0);
+			ShowTip(nextTip);
 		}
 
 		public void LoadScene() {
